The real linear algebra COM object always solves least-squares problems with the Qr1 algorithm. The plain, weighted and general solvers all hard-code it, so a COM client (a spreadsheet macro, for example) cannot choose any other algorithm the numeric library offers, even when its problem calls for one. Callers should be able to name the algorithm for each of the three least-squares solvers. Clients already built against the current interface must keep working unchanged and keep getting Qr1. An algorithm value the library does not define should be refused with a clear error.

The class is a stateless COM facade. Each IRealLinAlg member casts its RealArray arguments to RealNArray<Number>, calls a static method of the library, and casts the result back. The three least-squares members, LstSqrSolve, WeightedLstSqrSolve and GeneralLstSqrSolve, pass the literal LstSqrAlgorithm.Qr1 as the last argument to RealLinAlgNumber. A comment there says outright that COM callers cannot pick another algorithm. The library clearly takes the algorithm as a parameter, so the limit comes only from this wrapper.

The obvious fix is to add an algorithm parameter to the three methods. That would break every compiled client, because those methods are IRealLinAlg members and the interface layout is what COM clients bind to. The interface is also declared elsewhere and is the class's default interface through ComDefaultInterface. I leave IRealLinAlg and its three signatures exactly as they are.

Another shape the code suggests is a settable property on the object that holds the algorithm and is read by the existing methods. I reject it for two reasons. The header comment makes a point of the class keeping no state, so that calls are independent and can come in any order. A property would make a solve depend on whatever an earlier call left behind. Also, because of ClassInterfaceType.None, a property on the class alone would not reach COM clients. They would still need a new interface to see it.

So I declare a second COM-visible interface in the same namespace, IRealLinAlgLstSqr. It is ComVisible, has its own fixed Guid and is marked InterfaceIsDual, so both early-bound and late-bound clients can use it. It holds three methods: LstSqrSolveWith, WeightedLstSqrSolveWith and GeneralLstSqrSolveWith. Each takes the same arrays as its IRealLinAlg counterpart plus a trailing LstSqrAlgorithm. RealLinAlg implements it next to IRealLinAlg, and ComDefaultInterface stays on IRealLinAlg, so existing clients bind as before. A client that wants to choose the algorithm asks the same object for the new interface.

To keep a single path into the library, I turn the existing three members into thin delegations. LstSqrSolve(a, y) calls LstSqrSolveWith(a, y, LstSqrAlgorithm.Qr1), and the weighted and general forms do the same with w and v. The casts and the RealLinAlgNumber calls now live only in the new methods. The comment that claimed callers cannot pick another algorithm becomes false. I reword it so it says the IRealLinAlg methods keep Qr1 and points to the new interface. The last sentence of the file header also gains a clause about the second interface, since it describes how least squares is routed.

One edge case is the enum value itself. Through COM an enum argument arrives as a plain integer, so a script can pass any number, and this wrapper cannot tell how the library would react to an undefined member. I add a private static CheckAlgorithm that uses Enum.IsDefined(typeof(LstSqrAlgorithm), algorithm). For an undefined value it throws ArgumentOutOfRangeException with the parameter name "algorithm", the offending value and a short message. Each new method calls it before casting anything, so the library never sees the bad value. The old entry points always pass Qr1, which is defined, so the check never fires for them and their behaviour is unchanged.

Two examples. Today LstSqrSolve(a, y) with a 3×2 matrix a and a 3-element y returns whatever RealLinAlgNumber.LstSqrSolve produces with Qr1. After the change the same call goes through LstSqrSolveWith with Qr1 and returns the identical array. Exceptions from the library for mismatched shapes pass through as before, since no new catch is introduced. LstSqrSolveWith(a, y, (LstSqrAlgorithm)999) does not exist today. Afterwards it throws ArgumentOutOfRangeException before any cast or library call.

Whether LstSqrAlgorithm is itself exported well to a type library still has to be checked. If it is not marked ComVisible, type-library export probably warns or describes the parameter less helpfully, though callers can still pass the numeric value. I do not change the enum here because it lives in the library. Dot, Lu, Fsub, Bsub, Det, Solve, Inv, Sum, Prod and Cholesky are untouched. So are the class Guid and the ClassInterface setting, and the object still stores nothing between calls.

Tests should pin down that each of the three IRealLinAlg least-squares methods returns the same values as before for a small overdetermined system. They should check that the matching new method called with LstSqrAlgorithm.Qr1 gives an identical result. For each new method, an out-of-range cast integer must raise ArgumentOutOfRangeException whose ParamName is "algorithm". For the weighted and general variants, a test should confirm that w and v are still forwarded in the same positions, so a diagonal weight array changes the result the same way it does today.

No registration data changes for the existing class: the class Guid stays, and the default interface stays IRealLinAlg. The new interface needs its own Guid. Once published it must not be renumbered or reordered, because clients bound to it would break the same way a change to IRealLinAlg would break today's clients.

@@ -4,7 +4,8 @@
  * computes, and its result is cast back to RealArray, RealLuResult or RealNumber. The class keeps
  * no state, so calls are independent and can come in any order. Dot through Prod go through the
  * LinAlg alias, which is generic over LU result, array and element type. Least squares and
- * Cholesky go through the RealLinAlg<Number> alias.
+ * Cholesky go through the RealLinAlg<Number> alias. The least-squares methods of IRealLinAlg use
+ * Qr1; the second interface, IRealLinAlgLstSqr, lets callers name the algorithm per call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,22 @@
 namespace Sellania.UncLibCOM.Core
 {
     /// <summary>
+    /// Least-squares entry points that let the caller choose the algorithm. IRealLinAlg keeps its
+    /// fixed-algorithm methods so existing clients see no change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3c1f6a2e-8b4d-4e7a-9f25-6d0b1e7c4a93")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRealLinAlgLstSqr
+    {
+        RealArray LstSqrSolveWith(RealArray a, RealArray y, LstSqrAlgorithm algorithm);
+
+        RealArray WeightedLstSqrSolveWith(RealArray a, RealArray y, RealArray w, LstSqrAlgorithm algorithm);
+
+        RealArray GeneralLstSqrSolveWith(RealArray a, RealArray y, RealArray v, LstSqrAlgorithm algorithm);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops an automatic class interface, so COM clients reach the object
     /// only through IRealLinAlg, which ComDefaultInterface names as default.
     /// </summary>
@@ -24,7 +41,7 @@
     [Guid("712937ba-d526-456c-93f1-a13d2e15281e")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IRealLinAlg))]
-    public class RealLinAlg : IRealLinAlg
+    public class RealLinAlg : IRealLinAlg, IRealLinAlgLstSqr
     {
         #region MC IRealLinAlg Members
         public RealArray Dot(RealArray a, RealArray b)
@@ -80,19 +97,19 @@
 
         public RealArray LstSqrSolve(RealArray a, RealArray y)
         {
-            // Each least-squares call fixes LstSqrAlgorithm.Qr1, so COM callers cannot pick
-            // another algorithm.
-            return (RealArray)RealLinAlgNumber.LstSqrSolve((RealNArray<Number>)a, (RealNArray<Number>)y, LstSqrAlgorithm.Qr1);
+            // The IRealLinAlg least-squares methods keep LstSqrAlgorithm.Qr1; callers that need
+            // another algorithm use the IRealLinAlgLstSqr methods.
+            return LstSqrSolveWith(a, y, LstSqrAlgorithm.Qr1);
         }
 
         public RealArray WeightedLstSqrSolve(RealArray a, RealArray y, RealArray w)
         {
-            return (RealArray)RealLinAlgNumber.WeightedLstSqrSolve((RealNArray<Number>)a, (RealNArray<Number>)y, (RealNArray<Number>)w, LstSqrAlgorithm.Qr1);
+            return WeightedLstSqrSolveWith(a, y, w, LstSqrAlgorithm.Qr1);
         }
 
         public RealArray GeneralLstSqrSolve(RealArray a, RealArray y, RealArray v)
         {
-            return (RealArray)RealLinAlgNumber.GeneralLstSqrSolve((RealNArray<Number>)a, (RealNArray<Number>)y, (RealNArray<Number>)v, LstSqrAlgorithm.Qr1);
+            return GeneralLstSqrSolveWith(a, y, v, LstSqrAlgorithm.Qr1);
         }
 
         public RealArray Cholesky(RealArray a)
@@ -100,5 +117,37 @@
             return (RealArray)RealLinAlgNumber.Cholesky((RealNArray<Number>)a);
         }
         #endregion
+
+        #region MC IRealLinAlgLstSqr Members
+        public RealArray LstSqrSolveWith(RealArray a, RealArray y, LstSqrAlgorithm algorithm)
+        {
+            CheckAlgorithm(algorithm);
+            return (RealArray)RealLinAlgNumber.LstSqrSolve((RealNArray<Number>)a, (RealNArray<Number>)y, algorithm);
+        }
+
+        public RealArray WeightedLstSqrSolveWith(RealArray a, RealArray y, RealArray w, LstSqrAlgorithm algorithm)
+        {
+            CheckAlgorithm(algorithm);
+            return (RealArray)RealLinAlgNumber.WeightedLstSqrSolve((RealNArray<Number>)a, (RealNArray<Number>)y, (RealNArray<Number>)w, algorithm);
+        }
+
+        public RealArray GeneralLstSqrSolveWith(RealArray a, RealArray y, RealArray v, LstSqrAlgorithm algorithm)
+        {
+            CheckAlgorithm(algorithm);
+            return (RealArray)RealLinAlgNumber.GeneralLstSqrSolve((RealNArray<Number>)a, (RealNArray<Number>)y, (RealNArray<Number>)v, algorithm);
+        }
+        #endregion
+
+        /// <summary>
+        /// COM clients can pass any integer for an enum parameter, so values the library does not
+        /// define are rejected before they reach it.
+        /// </summary>
+        private static void CheckAlgorithm(LstSqrAlgorithm algorithm)
+        {
+            if (!Enum.IsDefined(typeof(LstSqrAlgorithm), algorithm))
+            {
+                throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unknown least-squares algorithm.");
+            }
+        }
     }
 }
